When I list contact groups I can page through them and narrow them by modified date, but I cannot choose the order they come back in. There is no sorting input, so someone who wants the most recently changed groups first has to fetch everything and sort it afterwards.

Please add an optional `sortorder` input that orders the list by last modification, ascending or descending. The short forms ASC and DESC should work too, in any letter case. Any other value should fail with a clear error before the feed is requested. Calls that leave it unset must send the same query as today.

The operation reads its optional inputs, puts the ones that are set into a query dictionary, and hands that to BuildQueryUrl together with the groups feed URL. The inputs cover paging, a modified-date range and showdeleted, and none of them says anything about order. The description text has the same gap: after startmodifieddate, endmodifieddate and showdeleted there is no sorting input. So the order of the result is whatever the service chooses.

That matters most when paging is combined with a wish for recent changes. If a caller asks for a small page, sorting afterwards cannot help, because the page may not contain the newest groups at all. The date bounds are only a partial substitute, since the caller has to guess a cutoff date. The order has to be part of the request, which makes this operation the right place for it, next to the other values that go into the query.

The contacts feed takes two query parameters for this, orderby and sortorder, and as far as I know lastmodified is the only criterion it documents for orderby. That should be checked against the service documentation. I therefore expose only the direction and send orderby as lastmodified along with it. A separate orderby input with one legal value would give callers something else to get wrong, and a direction without a criterion would leave its meaning to the server. Sending the two together keeps the request explicit.

The feed expects the full lowercase words ascending and descending, whereas people filling in inputs tend to write ASC, Desc or DESCENDING. Passing the text straight through would be shorter, but a typo would then either come back as a remote error or be ignored, and I cannot tell which from here. I prefer a small private helper that trims the value, lowercases it with the invariant culture, and maps the four accepted spellings onto the two words. Anything else throws through ErrorFactory2.Y with the ContactGroupListException code and a message that quotes the value as the caller typed it and names the valid choices. Because this happens while the query is being assembled, a bad value never reaches the service.

Take sortorder set to " Desc ". At present the value is never read, so the dictionary holds only the other inputs and the URL carries no ordering. With the new input, the dictionary also receives orderby with lastmodified and sortorder with descending. Take "newest" as a second case: today it has no effect, whereas afterwards the call fails with "The sort order [newest] is not valid. Use ASCENDING or DESCENDING." A caller who already passes a stray sortorder would notice that difference, but I think honouring or rejecting the value is better than dropping it silently.

When sortorder is not set, neither parameter is added. The check is the same FormatHelpers.jY test that guards showdeleted just above, so the existing comment about BuildQueryUrl receiving an empty dict when no optional inputs are set remains true. I also avoid declaring a default in the description, because a declared default might be filled in for callers who never asked for sorting, and it would misstate what happens when the input is absent. The new pair goes in after showdeleted, so the parameters already being sent keep their relative order.

Two pieces of text have to follow the behaviour. The description needs an entry for the input with ASCENDING and DESCENDING as its values, in the same column layout as its neighbours. The comment at the top of the file lists which inputs become query parameters and says each value from r.we is added under the jY condition; it should mention sortorder and the orderby parameter that accompanies it, since that one is not read from any input.

Tests should pin down the query for each of the four spellings, with at least one in mixed case and one with surrounding blanks, and check that orderby is always present alongside sortorder. They should also confirm that an unset input leaves both parameters out, and that an unknown word raises the error with the original text in it and without any request being sent. A combined case with maxresults and startindex would be worthwhile too, since paging through an ordered list is the main reason for having this.

@@ -1,9 +1,10 @@
 /*
- * Lists contact groups. Execute turns the optional paging, date-range and showdeleted inputs into
- * QueryParameters and joins them to DefaultGroupsFeedUrl with BuildQueryUrl. It passes that URL to
- * the inherited n call and loads the result into a new ResponseCache for ReadFeed. Each value
- * returned by r.we is added only when FormatHelpers.jY returns false for it. The endpoint and
- * feedXml fields hold the values of the last Execute.
+ * Lists contact groups. Execute turns the optional paging, date-range, showdeleted and sortorder
+ * inputs into QueryParameters and joins them to DefaultGroupsFeedUrl with BuildQueryUrl. It passes
+ * that URL to the inherited n call and loads the result into a new ResponseCache for ReadFeed. Each
+ * value returned by r.we is added only when FormatHelpers.jY returns false for it. A sortorder also
+ * adds orderby=lastmodified, which has no input of its own. The endpoint and feedXml fields hold
+ * the values of the last Execute.
  */
 using System;
 using System.Xml.XPath;
@@ -85,6 +86,16 @@
 				dict.D( "showdeleted", "" + ValueConverter.l( s ) );
 			}
 			
+			s = r.we("sortorder");
+			ab = FormatHelpers.jY( s );
+			if ( !ab )
+			{
+				// The direction is always sent together with its criterion. Without a sortorder
+				// neither is sent, and the order is left to the server.
+				dict.D( "orderby", "lastmodified" );
+				dict.D( "sortorder", ParseSortOrder( s ) );
+			}
+			
 			// With no optional inputs set, BuildQueryUrl receives DefaultGroupsFeedUrl and an
 			// empty dict.
 			args = BuildQueryUrl( args, dict );
@@ -105,6 +116,23 @@
 			ReadFeed( r, GroupsTarget, true );
 		}
 		
+		// Maps the sortorder input to the word sent in the query. Case and surrounding blanks are
+		// ignored; the error message quotes the value as it was given.
+		private static string ParseSortOrder( string value )
+		{
+			switch ( value.Trim().ToLowerInvariant() )
+			{
+				case "asc":
+				case "ascending":
+					return "ascending";
+				case "desc":
+				case "descending":
+					return "descending";
+				default:
+					throw ErrorFactory2.Y( "ContactGroupListException", "The sort order [{0}] is not valid. Use ASCENDING or DESCENDING.", value );
+			}
+		}
+		
 		public string BuildDescription()
 		{
 			XmlBuilder sb = new XmlBuilder();
@@ -123,6 +151,7 @@
 			sb.wN("<input  name=startmodifieddate           desc='The lower bound on entry update dates.(yyyy-MM-dd)' />");
 			sb.wN("<input  name=endmodifieddate             desc='The upper bound on entry update dates.(yyyy-MM-dd)' />");
 			sb.wN("<input  name=showdeleted                 desc='Include deleted contact groups in the returned contacts feed'  values='TRUE,FALSE' def='FALSE'/>");
+			sb.wN("<input  name=sortorder                   desc='Sort the contact groups by last modification in this direction. If not set, the server chooses the order.'  values='ASCENDING,DESCENDING' />");
 			
 			sb.wN( ConnectorBase.L );
 
